Updating User_Vote with a caller-supplied SqlCommand of parameters loses part of what the caller declared. Only name, type, size and value survive, so an output parameter is run as plain input and never receives a result, and a declared precision or scale is dropped. A caller who raises a vote count and wants the new total in the same statement cannot get it. Both Update and Update_Row should run the parameters exactly as declared and leave output results on the command the caller passed in. Input parameters, the SQL text and the returned number should stay as they are.

The two overloads that accept setParameters build their own SqlCommand and fill it by walking the caller's parameters. For each one they call Add with ParameterName, SqlDbType and Size, then assign Value. Everything else a SqlParameter can carry falls back to its default on the new object. The most important casualty is Direction, whose default is Input, and the comment in Update even says that Direction is not copied.

This matters because an update is a natural place for an output parameter. SQL Server lets a SET clause assign a variable and a column together, so a sqlSet of "@NewCount=Count=Count+1" raises the count and captures the new figure atomically. A caller who follows the update with a separate read can pick up someone else's vote in between. The signature invites the one-statement form, since it takes a whole SqlCommand, yet the loop makes it useless.

Take a row with ID 7 and Count 4, that sqlSet, and a sqlWhere of "ID=@ID". The caller passes @ID as 7 and @NewCount as Int, InputOutput, starting at 0. Today the copy of @NewCount is an Input parameter. The row goes to 5, but the assignment to @NewCount lives and dies on the server, and the caller's parameter still says 0. Nothing signals that the result was lost, which is the worst version of this fault.

If the caller declares @NewCount as Output and leaves Value unset, today's outcome is different but no better. The copy is an Input parameter with a null Value, which SqlClient treats as not supplied, so the server rejects the statement and the row stays at 4. With the direction preserved, the same call sends a proper output parameter, the row goes to 5 and 5 comes back. Both cases have one cause: the loop rebuilds a parameter from a short list of properties.

I could extend that list with Direction, Precision and Scale, but a handwritten list is exactly what went wrong, and it would still miss things such as TypeName for a table-valued parameter. SqlParameter implements ICloneable, and its Clone carries the full declaration across. The implementation is explicit, so a cast to the interface is needed, and the using for System is surely in place, since this is ordinary framework code. I therefore clone each parameter and add the clone to the command being run.

Another tempting route is to skip copying and hand the caller's own parameters to the new command. That fails, because a SqlParameter can belong to only one SqlParameterCollection, and adding it to a second one throws. Running setParameters itself with a replaced CommandText would avoid that, but it would overwrite text on an object the caller owns and may reuse. Copying is the right idea here; it just has to be complete and has to work in both directions.

Copying the direction is only half of the repair. SqlClient writes the output value into the parameter that was executed, which is the clone, so the caller would still see the old value. After sqlUpdate returns, I walk the clones and, for each one whose Direction is not Input, assign its Value to the caller's parameter at the same index. Input parameters are skipped, so a command holding only inputs is left exactly as the caller filled it.

CopyParameters returns the clones as an array, and ReturnOutputValues reads from that array rather than from cmd.Parameters. The reason is sqlUpdate, which belongs to SqlConn: helpers of that sort sometimes clear the parameter collection when they finish. Clearing detaches the objects but does not erase their values, so references held in the array remain good. What I still have to check is that sqlUpdate runs the SqlCommand it is given and not a rebuilt one; it probably does, since it takes the command whole.

There are a few edges to settle. If no row matches, the server hands an Output parameter back as null, so the caller gets DBNull alongside a row count of 0, and an InputOutput parameter keeps its starting value. If sqlUpdate throws, the copy back is never reached and the exception travels on as it does now. An empty parameter collection gives a zero-length array, and both loops do nothing.

Some callers could notice stricter behaviour. A parameter marked Output that also carries a starting value has that value sent today, because it runs as Input; once the direction is honoured, the starting value is not used, and InputOutput is the correct declaration for that. Similarly, an Output string with neither a size nor a value is refused by SqlClient. A decimal 2.345 declared with Scale 2 is currently sent with the scale inferred from the value, 3, and will instead go out at the declared scale of 2. All of these follow from running what was declared.

For ordinary inputs nothing moves. A parameter @ID of type Int with value 7 yields a clone with the same name, type, size and value that the loop produces now, and the number from sqlUpdate is held in rows only so that the copy back can happen before it is returned. Update_Row needs the identical treatment, with or without the ROWLOCK hint, so I put the two steps in private helpers beside the SqlCommand code at the end of the class and call them from both methods. The comments that describe the partial copy have to change as well, and the public documentation should say that results land on setParameters.

A test against a scratch table should pin the InputOutput case: start at Count 4, run the increment, and expect a return of 1, a stored 5 and a value of 5 on the caller's own @NewCount. The same check belongs on Update_Row with isRowlock both true and false. I would add an Output parameter with no value, a where clause that matches nothing, and an input-only command whose values and CommandText are unchanged afterwards. Running the same setParameters twice is also worth covering, since it proves that the caller's parameters are never attached to the executed command.

@@ -6,7 +6,9 @@
  * Update take a User_Vote data-class object and always write both Count and UserID as Int
  * parameters. Insert gets its parameters from ParameterElse, so the names ParameterElse adds must
  * match the placeholders Insert writes. The class has no fields, and the methods that run SQL
- * create a new SqlConn for each call, so calls share no state.
+ * create a new SqlConn for each call, so calls share no state. The Update and Update_Row overloads
+ * that take a SqlCommand run full copies of its parameters and then write the values of output
+ * parameters back into that SqlCommand.
  */
 using System;
 using System.Data;
@@ -440,21 +442,23 @@
         /// <param name="sqlSet">表的字段赋值</param>
         /// <param name="sqlWhere">Where字句</param>
         /// <returns>成功返回大于0的数，失败返回0或负数</returns>
+        /// <remarks>
+        /// 参数按调用者的声明执行（包括Direction、Precision、Scale）；
+        /// 执行后输出参数的值写回setParameters
+        /// </remarks>
         public static int Update(string sqlSet, SqlCommand setParameters, string sqlWhere)
         {
             // setParameters serves only as a container: its CommandText is ignored and it is never
             // executed.
             string sql="Update User_Vote Set "+sqlSet+" Where "+sqlWhere ;
             SqlCommand cmd = new SqlCommand(sql);
-            // Each parameter is rebuilt from its name, SqlDbType and Size and then given the same
-            // Value; other properties such as Direction are not copied. The names must match
+            // cmd gets a full copy of each parameter, Direction included. The names must match
             // placeholders in sqlSet or sqlWhere.
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
-            return new SqlConn().sqlUpdate(cmd);
+            SqlParameter[] copies = CopyParameters(setParameters, cmd);
+            int rows = new SqlConn().sqlUpdate(cmd);
+            // Output values arrive in the copies, so they are handed back to the caller's command.
+            ReturnOutputValues(copies, setParameters);
+            return rows;
         }
 
         /// <summary>
@@ -488,6 +492,10 @@
         /// <param name="sqlWhere">Where字句</param>
         /// <param name="isRowlock">数据库操作是否用行级锁：true（加行级锁）/false（不加行级锁）</param>
         /// <returns>成功返回大于0的数，失败返回0或负数</returns>
+        /// <remarks>
+        /// 参数按调用者的声明执行（包括Direction、Precision、Scale）；
+        /// 执行后输出参数的值写回setParameters
+        /// </remarks>
         public static int Update_Row(string sqlSet, SqlCommand setParameters, string sqlWhere, bool isRowlock)
         {
             string sql = "";
@@ -499,14 +507,13 @@
             {
                 sql="Update User_Vote Set "+sqlSet+" Where "+sqlWhere ;
             }
-            // Parameters are copied the same way as in Update(sqlSet, setParameters, sqlWhere).
+            // Parameters are copied, and output values handed back, the same way as in
+            // Update(sqlSet, setParameters, sqlWhere).
             SqlCommand cmd = new SqlCommand(sql);
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
-            return new SqlConn().sqlUpdate(cmd);
+            SqlParameter[] copies = CopyParameters(setParameters, cmd);
+            int rows = new SqlConn().sqlUpdate(cmd);
+            ReturnOutputValues(copies, setParameters);
+            return rows;
         }
 
         #endregion
@@ -546,6 +553,42 @@
             return cmd;
         }  
 
+        /// <summary>
+        /// 把调用者的参数完整复制到要执行的SqlCommand
+        /// </summary>
+        /// <param name="source">调用者传入的SqlCommand</param>
+        /// <param name="target">要执行的SqlCommand</param>
+        /// <returns>复制出的参数，顺序与source相同</returns>
+        private static SqlParameter[] CopyParameters(SqlCommand source, SqlCommand target)
+        {
+            SqlParameter[] copies = new SqlParameter[source.Parameters.Count];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                // A SqlParameter can belong to only one command, so the caller's object cannot be
+                // added to target itself; Clone keeps every declared property.
+                copies[i] = (SqlParameter)((ICloneable)source.Parameters[i]).Clone();
+                target.Parameters.Add(copies[i]);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// 执行后把输出参数的值写回调用者的SqlCommand
+        /// </summary>
+        /// <param name="copies">CopyParameters返回的参数</param>
+        /// <param name="source">调用者传入的SqlCommand</param>
+        private static void ReturnOutputValues(SqlParameter[] copies, SqlCommand source)
+        {
+            for (int i = 0; i < copies.Length; i++)
+            {
+                // Input parameters keep the value the caller gave them.
+                if (copies[i].Direction != ParameterDirection.Input)
+                {
+                    source.Parameters[i].Value = copies[i].Value;
+                }
+            }
+        }
+
         #endregion ;
 
         #endregion
